Capability does its core work one bit at a time. Checking whether any flag is set, comparing two instances, hashing one and concatenating two all visit every bit separately, and the emptiness check also boxes a bool for each bit it visits. And repeats the emptiness scan even when the answer is already known. Access checks build and combine these objects constantly, so the cost and the garbage add up. Please make these operations substantially cheaper for larger flag sets. Results must stay exactly as they are: equality, hash codes, IsEmpty, bit order, the Base64 text and the exceptions thrown.

The common weakness here is granularity. A Capability keeps its flags in a BitArray, which stores them packed, yet most of the methods that look at the whole set unpack it again one bit at a time. UpdateIsEmptyFlag, GetHashCode, CompareCapabilities and Concatenate all have this shape. Only Encode already takes the bits out in packed form, through CopyTo into a byte array.

UpdateIsEmptyFlag is the worst of them. It runs a foreach over the BitArray with var, and BitArray only offers the non-generic enumerator, so each element arrives as an object and is cast back with (bool)c. That is an interface call and a boxed bool for every bit visited. The loop stops at the first set bit, so a set with an early flag is cheap, but an empty or sparse set pays for nearly its whole length.

This matters because of how the class is used. AccessAuthority concatenates an emergency capability onto another one, encodes the result and then returns whether it is non-empty. It also masks a capability with And against a freshly constructed one. Those calls probably run for many access decisions, so the per-bit work and the short-lived garbage are on a path that should be lean.

Take a 128-bit set with no flag set. The present scan takes 128 enumerator steps and boxes 128 values before it marks the set empty. If the scan works on bytes, the same set becomes one 16-byte array and 16 comparisons with zero. With only bit 100 set, the present loop stops at its 101st element, while a byte scan stops at the 13th byte, because bit 100 lies in byte 12. Both set isEmpty to false.

So I want one private helper, ToByteArray, that packs the bits with CopyTo, and I want the whole-set operations to run on its result. The packing is the one Encode already relies on, where bit 0 goes into the lowest bit of the first byte. Encode can then call the helper as well. That gives Encode no real speed gain, but it keeps a single definition of the layout behind the Base64 text. Its guard for a zero-length capability stays in front and still throws the same exception.

Copying into an int array would handle 32 bits per step and looks tempting. I decide against it because a set of 8 or 16 bits fills only part of an int, and as far as I know not every runtime clears the unused high bits when it copies. A stray high bit would make an empty set look non-empty or make two equal sets differ. A byte copy has no such leftover as long as the length is a whole number of bytes. A plain for loop over the BitArray indexer would remove the boxing, but it would still visit every bit.

The helper therefore depends on the length being a multiple of 8. That is the purpose of roundUpToByte, and concatenating two such lengths gives another multiple of 8. I still have to check that every constructor ends with a padded length. If one did not, the division would give a buffer that is too short, and CopyTo would throw an ArgumentException instead of silently dropping flags. I prefer that failure to a wrong permission result.

Comparison keeps its order: the length check comes first, and only sets of equal length reach the loop. The loop then compares the two byte arrays. There is a small trade-off, because two sets that differ in bit 0 are rejected today after one comparison, whereas now both are packed first. The packing is cheap, and equal sets, which always need the full walk, gain the most. For two equal 128-bit sets, the loop goes from 128 pairs of indexer reads to 16 byte comparisons.

GetHashCode needs more care, because I want the numeric values to stay the same. Today it starts from the length and applies hash * 31 plus the bit, once per bit. Eight such steps equal one multiplication by 31 to the power of 8, plus a contribution that depends only on those eight bits. The contribution can come from a table with 256 entries, built once with the same per-bit formula. Since int arithmetic wraps consistently, the factor can be a constant cast to int inside unchecked.

For an 8-bit set with bits 0 and 2 set, the byte value is 5. The present loop starts at 8 and ends at 8 times 31 to the power of 8, plus 31 to the power of 7, plus 31 to the power of 5, all wrapped to 32 bits. The new step multiplies 8 by the factor and adds byteHashes[5], which is exactly 31 to the power of 7 plus 31 to the power of 5. The table is a static field that uses bitsPerByte while it is built, so it must be declared after bitsPerByte, because static initializers run in textual order.

Concatenate copies this instance's bits and then the bits of c, each with its own indexed read and write. With whole bytes, both halves can go straight into one buffer, the second at offset Count / bitsPerByte, and a BitArray can be built from that buffer. For two 16-bit sets with bit 3 set in the first and bit 0 set in the second, the present loops set bits 3 and 16 of a 32-bit array. The buffer holds 8 in byte 0 and 1 in byte 2, which are again bits 3 and 16. Passing the instance itself still works, because the field is replaced only after both copies, and the flag is still derived from the two operands.

And can avoid scanning altogether in some cases. The operation only clears bits, so if either operand is empty beforehand, the result is empty and the flag can be set directly. Only two non-empty operands need a rescan, since their flags may not overlap. BitArray.And must still run first in every case, because it is what rejects operands of different lengths, and a shortcut before it would hide that exception. AssertWritable also stays at the top.

I keep the extra arrays local and do not store a packed copy in the object. A stored copy would have to be refreshed by every method that changes bits, and a missed refresh would give wrong access answers. One small array per operation is a modest price, and for the emptiness scan it replaces an enumerator plus a box per visited bit.

Tests should pin down results, not speed. Hash codes should be compared with the plain per-bit formula for lengths such as 0, 8, 40 and 128 with mixed flags. Equality should be checked for sets that differ only in the last bit, and IsEmpty for a set whose only flag is the last one. Concatenate needs unequal lengths, a zero-length operand and the instance itself, with the encoded text checked as well. And needs disjoint flags, one empty operand on either side, and a length mismatch that still throws when an operand is empty.

@@ -15,6 +15,19 @@
     public class Capability
     {
         private static readonly int bitsPerByte = 8;
+
+        /// <summary>
+        /// 31 to the power of 8, wrapped to 32 bits. Multiplying by it once has the same effect on
+        /// a hash as multiplying by 31 for each of the 8 bits of a byte.
+        /// </summary>
+        private const int hashFactorPerByte = unchecked((int)(31L * 31 * 31 * 31 * 31 * 31 * 31 * 31));
+
+        /// <summary>
+        /// What each byte value adds to a hash. Declared after bitsPerByte, which is needed to
+        /// build it.
+        /// </summary>
+        private static readonly int[] byteHashes = BuildByteHashes();
+
         /// <summary>
         /// Every constructor assigns this, so it is never null after construction even though the
         /// equality code checks for null.
@@ -146,13 +159,41 @@
             return (size + ((bitsPerByte - size % bitsPerByte) % bitsPerByte));
         }
 
+        private static int[] BuildByteHashes()
+        {
+            int[] hashes = new int[byte.MaxValue + 1];
+            for (int value = 0; value < hashes.Length; value++)
+            {
+                // Bit 0 comes first, in the same order as the bits of the capability.
+                int hash = 0;
+                for (int bit = 0; bit < bitsPerByte; bit++)
+                {
+                    hash = unchecked(hash * 31 + ((value >> bit) & 1));
+                }
+                hashes[value] = hash;
+            }
+            return hashes;
+        }
+
+        /// <summary>
+        /// Copies the bits into a new byte array, so that callers can handle 8 of them at a time.
+        /// </summary>
+        private byte[] ToByteArray()
+        {
+            // The length is always a multiple of 8. For example, 16 bits give 2 bytes, and CopyTo
+            // packs bit 0 into the lowest bit of the first byte.
+            byte[] bytes = new byte[this.capabilities.Length / bitsPerByte];
+            this.capabilities.CopyTo(bytes, 0);
+            return bytes;
+        }
+
         private void UpdateIsEmptyFlag()
         {
-            // Stops at the first set bit and clears the flag; only a full scan with no set bit
-            // marks it empty.
-            foreach (var c in capabilities)
-            {
-                if ((bool)c)
+            // Stops at the first byte with a set bit and clears the flag; only a full scan with no
+            // set bit marks it empty.
+            foreach (byte value in this.ToByteArray())
+            {
+                if (value != 0)
                 {
                     this.isEmpty = (false);
                     return;
@@ -205,8 +246,9 @@
             // Starts from the length, so all-false arrays of different sizes usually hash
             // differently, which matches Equals also comparing length.
             int hash = capabilities.Length;
-            for (int i = 0; i < capabilities.Count; i++)
-                hash = unchecked(hash * 31 + (capabilities[i] ? 1 : 0));
+            // One step per byte gives the same value as hash * 31 + bit for each of its 8 bits.
+            foreach (byte value in this.ToByteArray())
+                hash = unchecked(hash * hashFactorPerByte + byteHashes[value]);
             return hash;
         }
 
@@ -233,12 +275,13 @@
                     return false;
                 }
 
-                //Now compare entire array
-                int size = Math.Min(this.capabilities.Count, c.capabilities.Count);
-                for (int i = 0; i < size; i++)
+                //Now compare entire array, one byte at a time
+                byte[] ownBytes = this.ToByteArray();
+                byte[] otherBytes = c.ToByteArray();
+                for (int i = 0; i < ownBytes.Length; i++)
                 {
 
-                    if (capabilities[i] != c.capabilities[i])
+                    if (ownBytes[i] != otherBytes[i])
                     {
 
                         return false;
@@ -253,10 +296,17 @@
         {
             this.AssertWritable();
 
-            // BitArray.And requires both arrays to have the same Length. A bit can be cleared, so
-            // the flag is recomputed with a full scan.
+            // BitArray.And requires both arrays to have the same Length. It only clears bits, so
+            // the result is empty if either operand was; otherwise the bits have to be rescanned.
             this.capabilities.And(and.capabilities);
-            this.UpdateIsEmptyFlag();
+            if (this.isEmpty || and.isEmpty)
+            {
+                this.isEmpty = (true);
+            }
+            else
+            {
+                this.UpdateIsEmptyFlag();
+            }
         }
 
         public void Or(Capability or)
@@ -297,13 +347,7 @@
                 // string.
                 throw new NullReferenceException("Cannot encode a Capability class that has not been initialized");
             }
-            int byteLength;
-            // For example, 16 bits give 2 bytes, and CopyTo packs bit 0 into the lowest bit of the
-            // first byte.
-            byteLength = (int)Math.Ceiling((double)this.capabilities.Count / bitsPerByte);
-            byte[] myBytes = new byte[byteLength];
-            this.capabilities.CopyTo(myBytes, 0);
-            return (Convert.ToBase64String(myBytes));
+            return (Convert.ToBase64String(this.ToByteArray()));
         }
 
         protected BitArray Decode(string encodedCapabilities)
@@ -323,24 +367,13 @@
         {
             this.AssertWritable();
 
-            // The combined length is the sum of both counts, and the loops below copy this
-            // instance's bits first, then c's.
-            BitArray newArray = new BitArray(this.Count + c.Count, false);
-
-            int i;
-            for (i = 0; i < this.capabilities.Count; i++)
-            {
-                newArray[i] = this.capabilities[i];
-            }
-
-            int swap = 0;
-            for (int j = this.capabilities.Count; j < this.capabilities.Count + c.Count; j++)
-            {
-                // Reads c through the indexer, which uses c's own bounds.
-                newArray[j] = c[swap++];
-            }
-
-            this.capabilities = newArray;
+            // The combined length is the sum of both counts. Both are whole numbers of bytes, so
+            // c's bytes can directly follow this instance's bytes.
+            byte[] newBytes = new byte[(this.Count + c.Count) / bitsPerByte];
+            this.capabilities.CopyTo(newBytes, 0);
+            c.capabilities.CopyTo(newBytes, this.Count / bitsPerByte);
+
+            this.capabilities = new BitArray(newBytes);
             // The flag stays empty only when neither part has a set bit.
             this.isEmpty &= c.isEmpty;
         }
